The attendance table on the semester-one report card lists working days and days present for June to November, but it gives no semester figure. Teachers and parents have to add up six numbers by hand to see how many days the school ran and how many the learner attended. The card should show a semester total for both rows, next to the monthly figures.

Today the attendance part of Card writes a header row of six month names, taken from the `months` array of "Jun" to "Nov". Below it are two rows. The working-days row prints each of the first six entries of `d.WorkingDays.Months`, and shows "—" when an entry is missing or not above zero. The present row prints `presenty[i] ?? 0` for each month. A learner with no attendance record falls back to `new double?[12]`, so that row shows zeros. Nothing sums the six months, even though the semester total is the figure people actually read off a report card.

I want a trailing "Total" header cell with one total cell at the end of each row. I will keep the totals as running sums inside the two loops that already walk the six printed months. That way the totals cover exactly the cells on the card and nothing else. I choose this over a separate pass that sums the whole twelve-entry arrays, because `WorkingDays.Months` and the attendance months probably hold the second semester too, and a full-array sum would count months the card never prints. I also will not add the column to the `months` array. Its entries are used both as header text and as the loop bound for the data rows, so doing that would break both.

The working-days total follows the monthly rule. Only entries that are present and above zero are added, which matches the cells that print a number rather than "—". If no month qualifies, the total also prints "—" instead of 0. I read the entry with `is { } w && w > 0`, so the sum does not depend on whether the array holds integer or double counts. The present total adds `presenty[i] ?? 0`, which is what each printed cell shows, so the total always equals the visible cells added up. Both totals go through N, the same formatter the monthly cells use, and keep the `stutdrr` class. The new header reuses `stutdcol`.

Examples. Suppose working days are Jun 20, Jul 25, Aug missing, Sep 22, Oct 0, Nov 18. The row now reads 20 25 — 22 — 18 and then 85. Before, it stopped after 18. A learner with no attendance record gets six zeros followed by a total of 0. A class with no working days entered at all shows six dashes and a dash in the total. A test should pin down these three cases. It should also check that a seventh-month value in either array does not leak into a total.

The header comment at the top of the file describes the attendance table as six-month. It should now mention the total column so it stays accurate. The extra column makes the table one cell wider. The shared card stylesheet probably sizes `stutdcol` per column, so the printed page still needs checking to confirm the wider table fits beside the profile block.

@@ -1,7 +1,8 @@
 /*
  * Renders the semester-one report card as HTML, one card per learner in the class or only the
  * learner picked in the options. Body chooses the learners and hands each one to Card. Card writes
- * a profile block, a six-month attendance table, a graded subject table with note cells beside it,
+ * a profile block, a six-month attendance table closed by a semester total column, a graded subject
+ * table with note cells beside it,
  * and a signature line into the shared StringBuilder. Card reads the school, working days,
  * attendance, marks, grade scale, note heads and notes from ReportData, all for the fixed semester
  * held in Sem. Expand turns note text into escaped lines, splitting on "||" or line breaks.
@@ -103,18 +104,30 @@
         // ---- Student's Attendance ----------------------------------------------------
         string[] months = ["Jun", "Jul", "Aug", "Sep", "Oct", "Nov"];
         foreach (var m in months) h.Append($"<th class=\"stutdcol\">{m}</th>");
+        h.Append("<th class=\"stutdcol\">Total</th>");
         var workingDays = d.WorkingDays.Months;
         // A learner with no attendance record gets twelve empty months, which print as 0 present
         // rather than a dash.
         var presenty = d.Attendance.TryGetValue(st.StudentID, out var p) ? p.Months : new double?[12];
+        // The totals add up only the six printed months, so they always match the cells beside them.
+        double workTotal = 0, presentTotal = 0;
         h.Append("</tr><tr><th class=\"leftalign\">Number of School Working days</th>");
         // Only the first six entries are printed, matching the June–November headers. A
-        // working-day count that is missing or not above zero shows "—".
+        // working-day count that is missing or not above zero shows "—" and adds nothing to the
+        // total; a total of nothing shows "—" too.
         for (int i = 0; i < months.Length; i++)
+        {
+            if (workingDays[i] is { } w && w > 0) workTotal += w;
             h.Append($"<td class=\"stutdrr\">{(workingDays[i] is > 0 ? N(workingDays[i]) : "—")}</td>");
+        }
+        h.Append($"<td class=\"stutdrr\">{(workTotal > 0 ? N(workTotal) : "—")}</td>");
         h.Append("</tr><tr><th class=\"leftalign\">Number of Days Present</th>");
         for (int i = 0; i < months.Length; i++)
+        {
+            presentTotal += presenty[i] ?? 0;
             h.Append($"<td class=\"stutdrr\">{N(presenty[i] ?? 0)}</td>");
+        }
+        h.Append($"<td class=\"stutdrr\">{N(presentTotal)}</td>");
         h.Append("</tr></table>");
 
         // ---- the scholastic grades ----
